When the translation resources for a key cannot be read, the bound text in the window simply ends up without its translation. The failure leaves the Value property as an exception, and nothing in this class records which resource key was involved, so the broken entry is hard to track down. Missing resources, a missing satellite assembly or an entry of the wrong kind should instead show the key in square brackets in the interface, and leave a trace error giving the key and the reason. Successful translations and any other exceptions must behave as they do today.

The Value getter is a single call to TranslationManager.Instance.Translate(_key), with nothing around it. Whatever that call throws leaves the getter unchanged. The one consumer I know of builds a Binding on "Value" with a new TranslationData as its source, so the code that receives such an exception is the WPF binding engine and not application code that could react to it.

The binding engine deals with a throwing source getter by tracing a data error and treating the source as having no value. The target then falls back to its default, which for a text property is normally an empty string. The trace speaks of the property Value on a TranslationData item. Every translated text in the program has that same property and type, so the message does not single out the key. The one object that knows the key is this one, and it says nothing. That is the real gap: the useful fact is at hand exactly where the exception passes through.

So the getter is the right place to act. Handling it where the binding is created would not help, because the text is read later, and again after each language change. A FallbackValue on the binding could supply a visible text, but it would not record the reason. Handling it inside Translate would change results for every other caller of the manager, and I would have to check what they rely on. Here the effect is limited to bound texts.

I do not want to catch every exception. The failures that belong to reading resources are well defined in the framework: MissingManifestResourceException when no usable resources are found, MissingSatelliteAssemblyException when the satellite assembly for the fallback resources is absent, and InvalidOperationException when an entry is asked for as a string but is something else. Translate probably ends in a ResourceManager lookup, which should still be checked, but these are the types such a lookup raises. Anything else, for example an ArgumentNullException, points to a programming mistake and keeps leaving the getter as it does now. InvalidOperationException is the broadest of the three, which is one reason for putting the exception's type name and message in the trace.

Take the key "Menu_Open" in a language where Translate throws MissingManifestResourceException. Today the exception escapes from Value and a bound TextBlock most likely stays blank. Afterwards Value returns "[Menu_Open]", and the trace reads: Resource key "Menu_Open" could not be translated: MissingManifestResourceException, followed by the exception's own message. If Translate returns "Open" for that key, Value returns "Open" both before and after, since the successful path only gains a surrounding try.

All three cases want the same outcome, so one private helper writes the trace and returns the bracketed key, and each catch clause is left with a comment on what its exception means. The key goes to TraceError as a format argument, so braces in a key cannot upset the formatting. Nothing is remembered between reads: the getter still asks afresh every time, so a key that fails in one language recovers as soon as the user switches to one that works. The price is one trace entry per failing read, which is acceptable because reads follow binding and language changes.

Value is typed as object, so it may also feed targets that are not text. A bracketed key bound to an image, say, probably fails conversion and leaves the target at its default, which is roughly where the escaping exception leaves it today. The trace still names the key, so even that case gains something. The class comment describes Value only as the translated key, so it has to mention the failure case as well.

A test should make the translation source throw each of the three exceptions in turn and pin that Value equals the key in brackets and that a trace listener receives both the key and the exception type. It should also pin that an ordinary translation comes back untouched with nothing traced, that an unrelated exception still escapes, and that a later read returns the proper text once the source works again.

@@ -2,11 +2,14 @@
  * Bindable source object for one resource key. Its Value is the key translated into the current
  * language, and it raises PropertyChanged for Value whenever the language-changed weak event
  * reaches it, so bindings read the text again. It registers with the weak event manager on
- * construction and removes itself on Dispose.
+ * construction and removes itself on Dispose. When the resources for the key cannot be read,
+ * Value is the key in square brackets and the reason is written to the trace.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
+using System.Resources;
 using System.Windows;
 
 namespace QualeRo.Translation
@@ -46,8 +49,30 @@
         public object Value
         {
             // Computed on every read and never cached, so a read after a language change returns
-            // the new text.
-            get { return TranslationManager.Instance.Translate(_key); }
+            // the new text. An exception leaving this getter would only reach the binding engine,
+            // which does not know the key, so failed resource lookups are handled here.
+            get
+            {
+                try
+                {
+                    return TranslationManager.Instance.Translate(_key);
+                }
+                catch (MissingManifestResourceException ex)
+                {
+                    // No usable resources were found
+                    return ReportFailedTranslation(ex);
+                }
+                catch (MissingSatelliteAssemblyException ex)
+                {
+                    // The satellite assembly with the fallback resources is absent
+                    return ReportFailedTranslation(ex);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The entry exists but is not of the kind that was asked for
+                    return ReportFailedTranslation(ex);
+                }
+            }
         }
 
         // Receive events from the LanguageChangedEventManager
@@ -63,6 +88,16 @@
             return false;
         }
 
+        // Traces why the key could not be translated and returns the text to show in its place
+        private string ReportFailedTranslation(Exception reason)
+        {
+            Trace.TraceError(
+                "Resource key \"{0}\" could not be translated: {1}: {2}",
+                _key, reason.GetType().Name, reason.Message);
+
+            return "[" + _key + "]";
+        }
+
         // Handler for the LanguageChanged event
         private void OnLanguageChanged(object sender, EventArgs e)
         {
